The unchanged-value test says an unchanged energy range passes in every state, but it tries only two pairs of write access and acquisition state. The shared helper also assumes the current state holds energy range 10 and never checks it. If that default moves, the "unchanged" cases stop meaning what they claim. The test should cover every write access in every acquisition state, and the helper should confirm its premise.

The helper `Change` builds the current state with `EDAcquisitionCapabilitiesTests.State<EDServerState>()` and sets nothing on it. The requested state gets `newEnergyRange`, which defaults to 20. Every case in the class assumes the current energy range is 10: 20 counts as a change and 10 counts as no change. Nothing in the helper checks that. If the shared default state ever held 0, or held 20, `newEnergyRange: 10` would become a real change. A refusal there would then look like a broken unchanged-value rule, and the reason would not be obvious. Worse, with a current value of 20 the "changed" cases would compare 20 against 20. WhenIdle in Acquiring would then report nothing and fail confusingly, or a looser test would pass for the wrong reason. Asserting that `current.EnergyRange` is 10 inside the helper turns that silent premise into a check that fails at the source.

The second gap is in `AnUnchangedValuePassesInEveryState`. Its name promises "every state", but it is a `[Fact]` with two asserts: None while Acquiring, and WhenIdle while Paused. That leaves thirteen of the fifteen pairs of the five write accesses the class uses and the three acquisition states it uses unchecked. Suppose the rule took a shortcut for AnyState and skipped the equality comparison, or WhenAcquiring compared values only outside Acquiring. Such a regression in the unchanged-value path would go unnoticed. For example, (WhenAcquiring, Idle, 10) is never run today, and neither is (WhenPaused, Acquiring, 10). Both should give an empty message list.

I turn the test into a `[Theory]` fed by `[MemberData]` from a `TheoryData<WriteAccess, AcquisitionStates>` built by nested loops. Each pair then reports on its own, rather than a single fact stopping at its first failing assert. The two pairs tested today are both inside the new set, so no existing check is dropped. I keep the test name so the intent reads the same.

I list the enum members explicitly instead of calling `Enum.GetValues`. An enum may carry members such as a flags combination or an extra transitional state whose behaviour these tests make no claim about. The explicit lists match exactly the values the other tests in the class already use, and the header's claim about values already held stays true.

For the helper, `Assert.Equal(10, current.EnergyRange)` fits whether the property is `int` or `int?`. It runs before `CheckState`, so a wrong premise fails with a clear expected-versus-actual message instead of an unexpected refusal. Refusal text, the default of 20 and the returned array are all unchanged, so the other facts behave as they do now. The comment on the unchanged-value test is rewritten to describe the full sweep.

@@ -32,6 +32,8 @@
             var capabilities = EDAcquisitionCapabilitiesTests.Fill(new EDAcquisitionCapabilities());
             capabilities.EnergyRange = new CapabilityList<int>(writeAccess) { 10, 20 };
             var current = EDAcquisitionCapabilitiesTests.State<EDServerState>();
+            // Every case rests on the current energy range being 10; fail here if that premise moves.
+            Assert.Equal(10, current.EnergyRange);
             var requested = EDAcquisitionCapabilitiesTests.State<EDServerState>(s => s.EnergyRange = newEnergyRange);
 
             return capabilities.CheckState(current, requested, acquisitionState).Select(r => r.Message).ToArray();
@@ -70,13 +72,30 @@
             Assert.Equal(new[] { Refusal }, Change(WriteAccess.None, AcquisitionStates.Acquiring));
         }
 
-        [Fact]
-        public void AnUnchangedValuePassesInEveryState()
+        /// <summary>
+        /// Every write access used above, paired with every acquisition state used above.
+        /// </summary>
+        public static TheoryData<WriteAccess, AcquisitionStates> EveryAccessAndState()
         {
-            // With 10 requested, the value equals the current one, so even None while acquiring
-            // gives no result.
-            Assert.Empty(Change(WriteAccess.None, AcquisitionStates.Acquiring, newEnergyRange: 10));
-            Assert.Empty(Change(WriteAccess.WhenIdle, AcquisitionStates.Paused, newEnergyRange: 10));
+            var data = new TheoryData<WriteAccess, AcquisitionStates>();
+            foreach (var writeAccess in new[] { WriteAccess.None, WriteAccess.WhenIdle, WriteAccess.WhenAcquiring, WriteAccess.WhenPaused, WriteAccess.AnyState })
+            {
+                foreach (var acquisitionState in new[] { AcquisitionStates.Idle, AcquisitionStates.Acquiring, AcquisitionStates.Paused })
+                {
+                    data.Add(writeAccess, acquisitionState);
+                }
+            }
+
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryAccessAndState))]
+        public void AnUnchangedValuePassesInEveryState(WriteAccess writeAccess, AcquisitionStates acquisitionState)
+        {
+            // With 10 requested, the value equals the current one, so no write access in any
+            // acquisition state gives a result, not even None while acquiring.
+            Assert.Empty(Change(writeAccess, acquisitionState, newEnergyRange: 10));
         }
     }
 }
